BadEntities.EMPTY is declared as the shared empty map but is always null, so any code that uses it fails with a NullReferenceException. It should be a usable map with no entries, so callers can rely on it where there are no bad entities.

EMPTY is a public static readonly field of type BadEntities, and its declaration has no initializer. A readonly static can only be set there or in a static constructor, and the class has neither, so the field keeps its default value of null for the life of the program. The name promises an empty map, and nothing at the declaration warns a caller that there is no object behind it. The compiler accepts any member call on it, which then fails at run time.

The field needs one real instance. The public constructor already starts a map from ObjectRecord.ZERO, so I build EMPTY through it and do not pick a record a second time. An inline initializer would also work, but the instance fields here are assigned in constructors, so I put the assignment in a static constructor next to them. That also ties the setup to the first use of the type. Making callers test for null would only spread the defect, and turning the field into a property would change a public member for no gain. The field keeps its name, type and readonly modifier.

Two inputs show the difference. Today BadEntities.EMPTY == null is true, and BadEntities.EMPTY.size() throws NullReferenceException. With the static constructor the comparison is false and size() runs against the zero record, so it should give 0. This reaches ExtractResult too: its hash code calls badEntities.GetHashCode() with no null test, so a result built with EMPTY cannot be hashed now and can be afterwards.

The visible change is that EMPTY is no longer null. Code that compares it with null, or passes it on to mean "absent", would behave differently; that is probably rare, but it still has to be checked. Sharing one instance is safe for its contents because map is readonly, and the only field that changes later is the cached hash. A test should pin down that EMPTY is not null, has size 0, equals a newly constructed BadEntities, and is still empty after put is called on it.

@@ -25,6 +25,9 @@
 	 */
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class BadEntities : ImmObject {
+  /// <summary>
+  /// Shared map without entries; never null. put on it returns a new map and leaves this one empty.
+  /// </summary>
   public static readonly genrap.validator.types.BadEntities     EMPTY;
   private const int TYPE_HASH = 1679030982 ;
   /// <summary>
@@ -36,6 +39,15 @@
   /// Cached hash; 0 means GetHashCode has not computed it yet.
   /// </summary>
   private int hash;
+
+  /// <summary>
+  /// Sets EMPTY before the first use of the type, through the same constructor that callers use
+  /// to start a map.
+  /// </summary>
+  static BadEntities()
+    {
+      EMPTY = new genrap.validator.types.BadEntities();
+    }
 
   private BadEntities(ObjectRecord  map)
     {
